A chest gated by a story flag reads `num_item[item_id]` before anything checks that `item_id` names a real item slot. `OnMouseDown` already treats an `item_id` at or past `num_item_max` as "no item to hand out". But the display and click tests index the array first, so such a chest probably fails as soon as it is drawn. A negative `treasure_flag` is likewise used straight as an index into `flag`.

The display and click decisions should never read outside these arrays. Wanted behaviour:

- A flag-gated chest whose item has no slot counts its item as not yet held.
- A chest with a negative flag stays hidden.
- Per-stage chests behave exactly as they do now.

The chest decides between open, closed and hidden in two places: `SpriteChange` for what is drawn and `OnMouseDown` for what a click does. Both spell out the same pair of compound conditions by hand. For a chest whose `treasure_flag` is below 99999, each condition ends with a read of `mainMgr.num_item[this.item_id]`, compared against `> 0` for open and `== 0` for closed.

Neither condition checks `item_id` first. The only bound check is the later `this.item_id < mainMgr.num_item_max` inside the click branch. Its comment even promises that an out-of-range item still gets the sound, redraw and save. That promise cannot hold for a flag-gated chest, because the array read happens earlier, in the condition that leads into the branch.

`item_id` defaults to 999 in the inspector. A chest placed with a flag but with its item left unset therefore starts with an index that is probably past the end of `num_item`. I expect that array to be sized by `num_item_max`; that is the only reason the existing bound check makes sense.

Consider a chest with `treasure_flag` 5, `flag[5]` set to 1, and `item_id` 999, with `num_item_max` at or below 999. Under the present lines, `Start` calls `SpriteChange`. The first condition reaches `mainMgr.num_item[999]` and probably throws, and the chest never settles into a state.

Under the new lines, the item count for that chest reads as 0. The chest shows closed at its original position. A click passes the closed test, skips the item grant because the slot does not exist, and redraws closed. It then plays `se_treasure_get` and saves, which is exactly what the existing comment describes.

The same chest with `flag[5]` at 0 is hidden both today and afterwards. The flag test fails before the count is looked at, thanks to short-circuiting.

The flag index has the same weakness. The test is only `treasure_flag < 99999`, so a negative value reaches `mainMgr.flag[this.treasure_flag]` and fails the same way. The header comment describes two kinds of chest: 99999 is per-stage, and "any lower value" gates on a flag. A negative number is not a usable flag number. Both conditions already hide the chest when `treasure_flag` is above 99999, so the consistent answer for a negative one is the same: neither test passes and the chest is parked at y 999.

I do not add an upper bound on `treasure_flag` against the size of `flag`. Nothing here tells me what that size is, and guessing at a length member I cannot rely on would be worse than leaving it.

Patching the index check into each of the four copies of the condition would work, but it would make the duplication worse. These copies have to agree, because a click must match what is shown, and each carries the same array reads. So I pull the decisions into small private methods:

- `HasItemSlot` reports whether `item_id` lies in `0` up to `num_item_max`.
- `GetItemCount` returns the count, or 0 when there is no slot.
- `IsFlagTreasure` is true for a `treasure_flag` from 0 up to 99998.
- `IsOpened` and `IsClosed` express the two states on top of these.

`SpriteChange` and `OnMouseDown` both call `IsOpened` and `IsClosed`, so the two can no longer drift apart. The grant inside the click branch switches from `this.item_id < mainMgr.num_item_max` to `HasItemSlot`. A negative `item_id` is then also refused there, instead of being passed to `num_item[...]++`.

I keep the existing braces-on-the-next-line layout and the Japanese state comments, and move those comments onto the new methods.

The per-stage path must not change. For `treasure_flag == 99999`, `IsOpened` returns `is_treasure_get[stage_id] == 1` and `IsClosed` returns `is_treasure[stage_id] == 1`. That is what the first clause of each old condition gave, since the second clause was false whenever the flag equals 99999. Open is still tested before closed, so a taken per-stage chest with `is_treasure` also 1 still shows open, as the comment in `SpriteChange` says.

A per-stage chest like the one the world setup places with item 48 and flag 99999 therefore draws and clicks exactly as before. The `ShowTreasure` entry point that `MainMgr` calls keeps its name and simply re-runs the same decision.

For valid flag-gated chests nothing changes either. `GetItemCount` returns the same value the old expression read. Both comparisons are still exact: `> 0` for open, `== 0` for closed. So a negative stored count still falls through to hidden, as it did.

The one subtle difference is a chest whose `item_id` is at or past `num_item_max` while `num_item` is somehow larger than that. Today it would read the real slot; now it reads 0. I think that is right: the click branch already refuses to grant such an item, so its count should not steer the display.

Comments that become inaccurate need adjusting:

- The header should say that an `item_id` outside the item table counts as 0 and a negative `treasure_flag` hides the chest.
- The hidden-branch note in `SpriteChange` lists the reasons for hiding and should include a `treasure_flag` outside the valid range.
- The comment above the grant should describe the full range, negative or at or past `num_item_max`, not just the upper end.

Tests should pin down these cases:

- A flag-gated chest with `item_id` 999 and its flag set shows closed, stays closed after a click, and leaves `num_item` untouched.
- With the flag cleared, the same chest is hidden.
- A chest with `treasure_flag` -1 is hidden and ignores clicks.
- A flag-gated chest with a valid item goes closed to open on click, with the count rising by one.
- A per-stage chest goes from closed to open when `is_treasure_get[stage_id]` is set, and stays open when both stage arrays are 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a chest in one of three states and hands out its item on click. A treasure_flag of 99999
  * marks a per-stage chest tracked by is_treasure and is_treasure_get at stage_id. Any lower value
- * gates the chest on flag[treasure_flag] and on whether num_item[item_id] is already above 0.
+ * gates the chest on flag[treasure_flag] and on whether num_item[item_id] is already above 0; an
+ * item_id outside num_item counts as 0, and a negative treasure_flag keeps the chest hidden.
  * SpriteChange picks open, closed or hidden (parked at y 999). OnMouseDown repeats the same tests
  * so that a click matches what is shown, and taking the item saves and redraws the chest as open.
  */
@@ -56,6 +57,46 @@
 	}
 
 	//-----------------------------------------------------------------
+	// 状態判定
+	//-----------------------------------------------------------------
+
+	// item_id が num_item の範囲内か
+	private bool HasItemSlot() {
+		return (this.item_id >= 0 && this.item_id < mainMgr.num_item_max);
+	}
+
+	// 所持数（範囲外の item_id は 0 扱い）
+	private int GetItemCount() {
+		if(!this.HasItemSlot()) {
+			return 0;
+		}
+		return mainMgr.num_item[this.item_id];
+	}
+
+	// フラグで出現する宝箱か（0以上99999未満）
+	private bool IsFlagTreasure() {
+		return (this.treasure_flag >= 0 && this.treasure_flag < 99999);
+	}
+
+	// 取得済み＆開いた状態
+	private bool IsOpened() {
+		if(this.treasure_flag == 99999) {
+			return (mainMgr.is_treasure_get[mainMgr.stage_id] == 1);	//ユニーク物
+		}
+		return (this.IsFlagTreasure() && mainMgr.flag[this.treasure_flag] > 0		//それ以外
+			&& this.GetItemCount() > 0);
+	}
+
+	// 見える＆閉じた状態＆これから取る状態
+	private bool IsClosed() {
+		if(this.treasure_flag == 99999) {
+			return (mainMgr.is_treasure[mainMgr.stage_id] == 1);	//ユニーク物
+		}
+		return (this.IsFlagTreasure() && mainMgr.flag[this.treasure_flag] > 0		//それ以外
+			&& this.GetItemCount() == 0);
+	}
+
+	//-----------------------------------------------------------------
 	// 表示設定
 	//-----------------------------------------------------------------
 
@@ -64,23 +105,19 @@
 		// is_treasure is also 1. For example, with treasure_flag 5, flag[5] 1 and
 		// num_item[item_id] 0 the chest shows closed, and after a click raises the count to 1 it
 		// shows open.
-		if((this.treasure_flag == 99999 && mainMgr.is_treasure_get[mainMgr.stage_id] == 1)	//ユニーク物
-		||	 (this.treasure_flag < 99999 && mainMgr.flag[this.treasure_flag] > 0 					//それ以外
-		 && mainMgr.num_item[this.item_id] > 0))
+		if(this.IsOpened())
 		 	{		//取得済み＆開いた状態で表示
 			_spriteRenderer.sprite = this.SprTreasureOpen;
 			this.transform.position = this.position_org;
-		} else if((this.treasure_flag == 99999 && mainMgr.is_treasure[mainMgr.stage_id] == 1)	//ユニーク物
-		||	 	(this.treasure_flag < 99999 && mainMgr.flag[this.treasure_flag] > 0 				//それ以外
-		 && mainMgr.num_item[this.item_id] == 0))				//見える＆閉じた状態＆これから取る状態
+		} else if(this.IsClosed())				//見える＆閉じた状態＆これから取る状態
 		 {			
 			_spriteRenderer.sprite = this.SprTreasureClose;		
 			this.transform.position = this.position_org;
 		} else {
 			//見えないようにする
 			Vector3 target_pos;
-			// The chest hides when neither test passes, that is when the gating flag is 0 or
-			// is_treasure is not 1.
+			// The chest hides when neither test passes, that is when the gating flag is 0,
+			// is_treasure is not 1, or treasure_flag is negative or above 99999.
 			target_pos.x = 0;
 			target_pos.y = 999;
 			target_pos.z = 0;
@@ -102,9 +139,7 @@
 
 	void OnMouseDown() {
 		if(!player.isDead && mainMgr.isActive) {
-			if((this.treasure_flag == 99999 && mainMgr.is_treasure_get[mainMgr.stage_id] == 1)	//ユニーク物
-			||	 (this.treasure_flag < 99999 && mainMgr.flag[this.treasure_flag] > 0 					//それ以外
-			 && mainMgr.num_item[this.item_id] > 0))
+			if(this.IsOpened())
 			 {		//取得済み＆開いた状態で表示
 				// The item is already taken, so this only repeats the item name with a fixed
 				// message in the system language.
@@ -120,18 +155,16 @@
 				//アイテム表示メソッド
 				this.headRightItemDisp = FindObjectOfType<HeadRightItemDisp>();
 				this.headRightItemDisp.SetSprite(this.item_id);
-			} else if((this.treasure_flag == 99999 && mainMgr.is_treasure[mainMgr.stage_id] == 1)	//隠さない物
-			||	 (this.treasure_flag < 99999 && mainMgr.flag[this.treasure_flag] > 0 					//それ以外
-			 && mainMgr.num_item[this.item_id] == 0))				//見える＆閉じた状態＆これから取る状態
-			{			
+			} else if(this.IsClosed())				//見える＆閉じた状態＆これから取る状態
+			{
 				// Marking the stage's chest as taken is what flips it to open in SpriteChange
 				// below.
 				if(this.treasure_flag == 99999) {
 					mainMgr.is_treasure_get[mainMgr.stage_id] = 1;
 				}
-				// An item_id at or past num_item_max adds no item and shows no message, but the
-				// sound, redraw and save below still run.
-				if(this.item_id < mainMgr.num_item_max) {
+				// An item_id that is negative or at or past num_item_max adds no item and shows
+				// no message, but the sound, redraw and save below still run.
+				if(this.HasItemSlot()) {
 					mainMgr.num_item[this.item_id]++;
 					//ヘッドラベル＆説明
 					string item_name = Tool.GetItemName(item_id);
